Fading a particle trail gives callers no way to learn when the fade has finished. The fade is frame-based, so its length varies, and the system is deliberately left alive. Callers that want to destroy or reuse it afterwards have to guess a delay. Callers need an optional notification when the fade is done.

Today `FadeTrail` starts `FadeTrailCoroutine` on the shared helper object and returns at once. The coroutine lowers `trailsModule.lifetime` by `decaySpeed` every end-of-frame until the value falls below zero. It then nullifies all particle lifetimes and restores `originalLifetime`. The summary says plainly that the particle system is not destroyed. The fade counts frames, not seconds, so its real duration depends on the frame rate. A caller that wants to destroy the system, return it to a pool, or start another effect afterwards can only guess with a timer. A guessed timer can fire before the restore runs, or long after it.

I want an optional `System.Action onComplete` parameter on both `FadeTrail` and the coroutine. The coroutine invokes it only after the restore. I considered having `FadeTrail` return the `Coroutine` so callers could yield on it. That only helps callers already inside a coroutine, and it changes the method's return type. A trailing optional parameter with a null default keeps every existing call compiling and behaving as it does now. I write the type fully qualified, so no new import is needed.

The early exits need a decision. If the system is null or its trails module is disabled, the coroutine currently just yields break. If the callback were skipped there, a caller waiting on it would hang forever. So I invoke it on those paths too: "done" means nothing is left to fade. The disabled-trails `if` needs braces for this. The callback is always null-checked before use.

Take a lifetime constant of 0.5 with the default 0.0025. Today the loop runs about 200 frames, then nullifies and restores, and nobody is told. With the change, the same happens and then `onComplete` fires once, after `trailsModule.lifetime = originalLifetime`. If trails are disabled, today the call does nothing; now `onComplete` runs right away in the coroutine's first step. A test should check three things. The callback fires exactly once. It fires only after the lifetime curve is back to the original. It also fires for a system whose trails are disabled.

@@ -41,22 +41,29 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="decaySpeed"></param>
-        public static void FadeTrail(this ParticleSystem self, float decaySpeed = TRAIL_DECAY_SPEED)
+        /// <param name="onComplete">Optional callback, invoked once the fade has finished and the original lifetime is restored (or immediately if there is nothing to fade).</param>
+        public static void FadeTrail(this ParticleSystem self, float decaySpeed = TRAIL_DECAY_SPEED, System.Action onComplete = null)
         {
-            JBMonoHelper.HelperGameObject.StartCoroutine(FadeTrailCoroutine(self, decaySpeed));
+            JBMonoHelper.HelperGameObject.StartCoroutine(FadeTrailCoroutine(self, decaySpeed, onComplete));
         }
 
-        private static IEnumerator FadeTrailCoroutine(ParticleSystem particleSystem, float decaySpeed)
+        private static IEnumerator FadeTrailCoroutine(ParticleSystem particleSystem, float decaySpeed, System.Action onComplete)
         {
             if (particleSystem == null)
             {
+                if (onComplete != null)
+                    onComplete();
                 yield break;
             }
 
             var trailsModule = particleSystem.trails;
 
             if (!trailsModule.enabled)
+            {
+                if (onComplete != null)
+                    onComplete();
                 yield break;
+            }
 
             var originalLifetime = trailsModule.lifetime;
 
@@ -81,6 +88,9 @@
             particleSystem.NullifyAllParticleLifetimes();
 
             trailsModule.lifetime = originalLifetime;
+
+            if (onComplete != null)
+                onComplete();
         }
     }
 }
